When I type a different text in the project tree's search box and press search, it carries on from where the previous text's last match was, so matches higher up are skipped. A new search text should start from the top of the tree. Repeating the same text should keep stepping through its matches.

The search loop starts at `_indexLastFinded`, which holds the position just after the last match. That is right for repeated clicks on one query, but the index says nothing about which query it belongs to. The comment above the loop admits it: changing the query does not reset the index. Suppose "plan" matches positions 3 and 7 and "obra" matches only position 2. Searching "plan" selects 3 and stores 4. Searching "obra" then scans from 4, never looks at 2 and selects nothing, although the node is there. Only a further click, after the index has gone back to 0, reaches it.

The missing piece is a memory of the last text searched. I keep it in a private string field and, when the current text differs, set `_indexLastFinded` to 0 and remember the new text before the scan begins. In the example "obra" now starts at 0 and selects position 2 straight away. Two clicks on "plan" still give 3 and then 7, because the second click finds the same text and leaves the index alone. Wrapping the loop around to the beginning would also reach position 2, but it would still begin in the middle for a new text, and it would alter how a repeated search ends.

I compare after the accent folding, not on the raw text. The raw text would treat "área" and "area" as different searches even though they match the same nodes, and would throw the user back to the first match for adding an accent. Going from "plan" to "obra" and back to "plan" restarts at 3, which is what I would expect from a new search. The field starts empty, so the first real query counts as new and simply begins at 0.

The comment above the loop has to change, since its last sentence becomes false. A test should pin down three things: a changed text finds a match above the previous one, the same text twice advances from 3 to 7, and a text differing only in accents advances too. Reloading the tree between two clicks with the same text still keeps the index, and I leave that as it is.

@@ -260,6 +260,11 @@
         }
 
         /// <summary>
+        /// Ultimo texto buscado en el arbol, en minusculas y sin acentos
+        /// </summary>
+        private string _lastSearchedText = "";
+
+        /// <summary>
         /// Busca en la estructura de arbol el texto indicado en el textBox
         /// </summary>
         void ultraToolbarsManager1_buttonSearchClick()
@@ -284,6 +289,15 @@
                 textToSearch = replace_o_Accents.Replace(textToSearch, "o");
                 textToSearch = replace_u_Accents.Replace(textToSearch, "u");
 
+                // _indexLastFinded only makes sense for the query that produced it, so a different
+                // query starts again from the first node. The folded texts are compared, so a
+                // change of case or accents alone still continues the same search.
+                if (textToSearch != _lastSearchedText)
+                {
+                    _indexLastFinded = 0;
+                    _lastSearchedText = textToSearch;
+                }
+
                 Program.IncWaitCursor();
                 // The list is rebuilt on every click, so it reflects the current tree, but
                 // _indexLastFinded still indexes into the new list as if it were the previous one.
@@ -305,7 +319,8 @@
                 // Starting at _indexLastFinded continues after the previous match. Example:
                 // matches at positions 3 and 7; the first click selects 3 and stores 4, the second
                 // selects 7 and stores 8, the third finds none and resets to 0, so the fourth
-                // selects 3 again. Changing the query does not reset the index.
+                // selects 3 again. A changed query has already reset the index to 0 above, so its
+                // scan covers the whole list.
                 for(int i = _indexLastFinded; i < _nodesList.Count ; i++)
                 {
                     UltraTreeNode tn = _nodesList[i];
